The tutorial's spawn steps (2, 7, 15 and 21) assume each runs exactly once and in order. If one runs again while it is still current, a second block image appears. The extra image shifts the positions that later steps rely on, so they restyle the wrong block while another keeps trailing the pointer. Make these steps safe to repeat: each block must keep its expected position in `blockHolder`, with only one live image there, and step 15 must start without leftover images from the first half. A normal run through the tutorial should look the same as today.

Four steps of the tutorial spawn a block image: 2 and 15 spawn KeyPress, 7 and 21 spawn ChangeX. Each does the same work by hand. It reads the pointer position, raises it by 20 units, instantiates the Pointer2 prefab, sets the sprite and native size, makes the image trail the object named Pointer, and appends it to `blockHolder`. The only real differences between the four are the sprite and the position the image is expected to occupy in the list.

That position is where the weakness sits. The comments beside the spawns promise that the step 2 image is index 0, that the step 7 image is index 1, and that the step 21 image is index 1 again. Nothing enforces this. `Add` puts the image at whatever index comes next, so the promise holds only if every spawn step has run exactly once, in order, since the list was last empty.

Running exactly once is not a safe assumption. The comment on `Delay` says that it reruns `TriggerAnimation` for whatever step is current when the wait ends. Any other call that arrives during the wait can therefore act on the same step first, and the delayed call then acts on it again. Steps 2, 7 and 21 do not advance themselves in the code that spawns their image, so a second pass through any of them is quite possible.

Take a pointer at y=100 and let step 2 run twice. Today each pass creates a KeyPress image at y=120 and appends it, so the list holds two KeyPress images. When step 7 runs, ChangeX lands at index 2. Steps 9 and 10 are documented as reading index 1, so they act on the second KeyPress image, while the real ChangeX image is left alone and keeps its trailing flag set.

With the new behaviour the same sequence goes differently. The first pass puts a KeyPress image in slot 0 at y=120. The second pass finds a live image there, destroys it, and stores its own in the same slot. Step 7 then fills slot 1 with ChangeX, so the list has two entries and index 1 is the block that steps 9 and 10 mean to change.

Step 21 has the same fault in a milder form. Running it twice today gives KeyPress, ChangeX, ChangeX. Index 1 is at least a ChangeX image, so the later steps look right, but the extra copy at index 2 is one that no step addresses, and it goes on trailing the pointer. Giving the step a fixed slot removes that orphan too, because the second pass replaces the first image and never extends the list.

I want the rule in one place, so I move the shared spawning into a private method, `PlaceBlock`, that takes a slot and a sprite name. Patching each of the four copies with its own check would repeat the subtle part four times, and those copies already differ in variable names and ordering. With one method, each step states just what differs: slot 0 with KeyPress, or slot 1 with ChangeX.

One alternative is to return early when the slot already holds a live image. That also prevents duplicates, but it would keep whatever state the old image is in, including a sprite that a later step has already swapped or a trailing flag that has been turned off. A spawn step is meant to present a fresh block, so replacing the image fits better. Another alternative is to cancel pending delays, but that changes the pacing and does nothing about two direct calls on the same step.

A slot may not exist yet when a spawn step runs. If step 7 ever runs without step 2, today ChangeX becomes index 0, and a read of index 1 throws an out-of-range exception. I fill the list with null entries up to the requested slot, so ChangeX still lands at index 1 and slot 0 stays empty. That does not excuse skipping step 2, since the steps that read slot 0 still need an image there, so the header comment now says that a spawn step must come before the steps that use its slot.

Destroyed images need some care as well. A destroyed Unity object can remain in a list as an entry, and Unity's comparison treats it as equal to null. The check in `PlaceBlock` therefore skips dead entries and destroys only live ones. `Destroy` takes effect at the end of the frame, so the old and new images can coexist briefly within one frame. That is harmless here, because the slot already refers to the new image by the time the method returns.

Step 15 is the odd one out, because it clears the list before adding its image. Clearing only forgets the references: if an image is still alive at that moment, it stays in the scene and no slot can reach it. I keep the clear, so the list still restarts with a single entry, but destroy whatever it holds first. In a normal run those images are probably gone already, and destroying a dead or null entry does nothing.

The order inside the steps hardly matters to the player. In steps 2 and 15 the trailing flag used to be set after the Next button was enabled, and now it is set just before, all within the same call. The pointer position, the 20-unit offset, the prefab, the sprite paths and the native sizing stay as they are. Step 15 still goes on to move to step 16 after its spawn, and the Next button still ends up labelled Next and interactable.

`blockHolder` keeps its name, type and public access, so anything that reads it by index keeps working. What can differ is its content in the irregular cases: a repeated step no longer lengthens the list, and a skipped one can leave a null at index 0. Because the list is public, a scene could also fill it in the inspector. It should be checked that it starts empty there, since an entry set by hand in slot 0 or 1 would now be replaced.

A play-mode test should pin down the lists rather than the visuals. Running step 2 twice and then step 7 should give two entries, KeyPress then ChangeX, with the first KeyPress object destroyed after a frame. Running step 7 alone should give null followed by ChangeX. Running step 15 with two live images should destroy both and leave one KeyPress entry, and step 21 run twice after that should leave exactly two entries. A plain single pass should give the same lists as today.

@@ -2,8 +2,8 @@
  * Drives the side effects for each step of an EasyTutorial on the same object. TriggerAnimation
  * reads the current step id and, depending on it, checks which SceneManagement panels are open,
  * advances the tutorial, spawns block images that trail the object named Pointer, swaps their
- * sprites, or relabels the Next button. Spawned images collect in blockHolder, and later steps
- * read them by position, so the steps must run in order for those indices to exist. Delay reruns
+ * sprites, or relabels the Next button. Each spawned image has a fixed slot in blockHolder that
+ * later steps read, so a spawn step must run before the steps that use its slot. Delay reruns
  * TriggerAnimation after a pause, which lets a step that advances itself chain into the next one.
  */
 using UnityEngine;
@@ -53,6 +53,38 @@
 
 
     /// <summary>
+    /// Spawns a block image above the EasyTutorial pointer, makes it trail the object named Pointer
+    /// and stores it in the given blockHolder slot. A live image already in that slot is destroyed,
+    /// so a spawn step that runs twice still leaves one image.
+    /// </summary>
+    void PlaceBlock (int slot, string spriteName) {
+
+        // Pads the list so the slot exists even when an earlier spawn step has not run.
+        while (blockHolder.Count <= slot) {
+            blockHolder.Add(null);
+        }
+
+        if (blockHolder[slot] != null) {
+            Destroy(blockHolder[slot]);
+        }
+
+        // The image spawns 20 units above the pointer; for example, a pointer at y=100 gives y=120.
+        Vector3 spawnPos = gameObject.GetComponent<EasyTutorial>().pointer.transform.position;
+        spawnPos = new Vector3(spawnPos.x, spawnPos.y + 20.0f, spawnPos.z);
+
+        GameObject block = Instantiate(Resources.Load("Prefabs/Pointer2"), spawnPos, Quaternion.identity) as GameObject;
+        block.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("UIElements/CodeBlocks/" + spriteName);
+        block.GetComponent<UnityEngine.UI.Image>().SetNativeSize();
+
+        // MoveTutPointer makes the spawned image trail the object named Pointer.
+        block.GetComponent<MoveTutPointer>().myParent = GameObject.Find("Pointer");
+        block.GetComponent<MoveTutPointer>().canMove = true;
+
+        blockHolder[slot] = block;
+
+    }
+
+    /// <summary>
     /// After the wait, runs TriggerAnimation again for whatever step is current at that moment.
     /// </summary>
     IEnumerator Delay (float wait) {
@@ -148,32 +180,13 @@
 
 
 
-                // The image spawns 20 units above the EasyTutorial pointer; for example, a pointer
-                // at y=100 gives y=120.
-                Vector3 pointerPos = gameObject.GetComponent<EasyTutorial>().pointer.transform.position;
-
-                pointerPos = new Vector3(pointerPos.x, pointerPos.y + 20.0f, pointerPos.z);
-
-                GameObject movingPointer = Instantiate(Resources.Load("Prefabs/Pointer2"), pointerPos, Quaternion.identity) as GameObject;
-
-                movingPointer.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("UIElements/CodeBlocks/KeyPress");
-
-                movingPointer.GetComponent<UnityEngine.UI.Image>().SetNativeSize();
+                // Becomes blockHolder[0], which steps 4 and 5 read.
+                PlaceBlock(0, "KeyPress");
 
                 // Next is re-enabled so the player can advance through the drag demonstration.
                 nextBtn.GetComponentInChildren<UnityEngine.UI.Text>().text = "Next";
 
                 nextBtn.GetComponent<UnityEngine.UI.Button>().interactable = true;
-
-
-
-                // MoveTutPointer makes the spawned image trail the object named Pointer.
-                movingPointer.GetComponent<MoveTutPointer>().myParent = GameObject.Find("Pointer");
-
-                movingPointer.GetComponent<MoveTutPointer>().canMove = true;
-
-                // Becomes blockHolder[0], which steps 4 and 5 read.
-                blockHolder.Add(movingPointer);
 
 
 
@@ -247,23 +260,8 @@
 
 
 
-                Vector3 newPointerPos = gameObject.GetComponent<EasyTutorial>().pointer.transform.position;
-
-                newPointerPos = new Vector3(newPointerPos.x, newPointerPos.y + 20.0f, newPointerPos.z);
-
-                GameObject newMovingPointer = Instantiate(Resources.Load("Prefabs/Pointer2"), newPointerPos, Quaternion.identity) as GameObject;
-
-                newMovingPointer.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("UIElements/CodeBlocks/ChangeX");
-
-                newMovingPointer.GetComponent<UnityEngine.UI.Image>().SetNativeSize();
-
-                newMovingPointer.GetComponent<MoveTutPointer>().myParent = GameObject.Find("Pointer");
-
-                newMovingPointer.GetComponent<MoveTutPointer>().canMove = true;
-
-                // Becomes blockHolder[1], which steps 9 and 10 read; the step 2 image must already
-                // be at index 0.
-                blockHolder.Add(newMovingPointer);
+                // Becomes blockHolder[1], which steps 9 and 10 read.
+                PlaceBlock(1, "ChangeX");
 
                 nextBtn.GetComponentInChildren<UnityEngine.UI.Text>().text = "Next";
 
@@ -401,37 +399,21 @@
 
 
 
-                    Vector3 pointerPos2 = gameObject.GetComponent<EasyTutorial>().pointer.transform.position;
-
-                    pointerPos2 = new Vector3(pointerPos2.x, pointerPos2.y + 20.0f, pointerPos2.z);
-
-                    GameObject movingPointer2 = Instantiate(Resources.Load("Prefabs/Pointer2"), pointerPos2, Quaternion.identity) as GameObject;
-
-                    movingPointer2.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("UIElements/CodeBlocks/KeyPress");
-
-                    movingPointer2.GetComponent<UnityEngine.UI.Image>().SetNativeSize();
+                    // Destroys any image still alive before its entry is forgotten.
+                    foreach (GameObject i in blockHolder) {
+
+                        Destroy(i);
+
+                    }
+
+                    blockHolder.Clear();
+
+                    // Becomes the new blockHolder[0], which steps 16 to 19 use.
+                    PlaceBlock(0, "KeyPress");
 
                     nextBtn.GetComponentInChildren<UnityEngine.UI.Text>().text = "Next";
 
                     nextBtn.GetComponent<UnityEngine.UI.Button>().interactable = true;
-
-
-
-                    movingPointer2.GetComponent<MoveTutPointer>().myParent = GameObject.Find("Pointer");
-
-                    // The list is cleared next, so this image becomes the new index 0 that steps
-                    // 16 to 19 use.
-                    movingPointer2.GetComponent<MoveTutPointer>().canMove = true;
-
-
-
-                    //clear the block holder
-
-                    blockHolder.Clear();
-
-                    //add to block holder list
-
-                    blockHolder.Add(movingPointer2);
 
                     // Step 15 moves to 16 and reruns after 2 s, so the image trails Pointer only
                     // during that delay.
@@ -521,22 +503,8 @@
 
                     print("i am in 20");
 
-                    Vector3 pointerPos2 = gameObject.GetComponent<EasyTutorial>().pointer.transform.position;
-
-                    pointerPos2 = new Vector3(pointerPos2.x, pointerPos2.y + 20.0f, pointerPos2.z);
-
-                    GameObject movingPointer2 = Instantiate(Resources.Load("Prefabs/Pointer2"), pointerPos2, Quaternion.identity) as GameObject;
-
-                    movingPointer2.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("UIElements/CodeBlocks/ChangeX");
-
-                    movingPointer2.GetComponent<UnityEngine.UI.Image>().SetNativeSize();
-
-                    movingPointer2.GetComponent<MoveTutPointer>().myParent = GameObject.Find("Pointer");
-
-                    movingPointer2.GetComponent<MoveTutPointer>().canMove = true;
-
-                    // Added after the step-15 image, so it becomes index 1 for steps 23 and 24.
-                    blockHolder.Add(movingPointer2);
+                    // Becomes blockHolder[1], which steps 23 and 24 read.
+                    PlaceBlock(1, "ChangeX");
 
                     nextBtn.GetComponentInChildren<UnityEngine.UI.Text>().text = "Next";
 
